When a MessageEvent subscriber throws while a notification is being delivered, every subscriber after it misses that notification. For callbacks from the native stack the exception is then swallowed, so the application never learns that anything was lost or whose code failed.

One faulty subscriber should not cost the others their notification, and an application should be able to find out which subscriber failed, on which notification and with what exception. Nothing may reach the native caller, and code calling Notify directly should still get the first subscriber's exception, once everyone has been served. Notifications that cannot be built stay silently dropped.

Delivery goes through raise_MessageEvent, which copies _event into a local and, if it is not null, makes one multicast call, eh(value0). A multicast call runs its targets in order and stops at the first one that throws. The exception leaves through Notify, and every target behind the failing one is skipped.

What happens next depends on who called Notify. The comment in HandleOnClearDevice describes the pattern for the handlers: build the response, call Notify, swallow any exception, including one from a subscriber, because nothing may propagate into the native caller. That rule is right and I keep it. The cost is that the notification is "simply dropped", as the comment says, and nobody is told.

Take three subscribers A, B and C, where B throws an InvalidOperationException, and a clear-device callback with handle 42 and invokeId 7. Under the present lines A sees the TAssignmentClearDevice, B throws, C is never called, and the handler discards the exception. From the outside this looks as if the stack had never reported anything to C. An application waiting in C for invokeId 7 would probably wait in vain, with no trace pointing at B.

So there are two needs: keep going after a failure, and make the failure observable. The natural place for both is raise_MessageEvent, since Notify does nothing but call it. Doing it there covers every handler that passes its response to Notify, and also any code that calls Notify from outside. Reporting from the catch block of each handler instead would mean repeating the same lines many times, and at that point the handler only holds an exception. It no longer knows which subscriber threw it, and the later subscribers have already been skipped.

I therefore walk eh.GetInvocationList() and call each TCITCommunicationHandler in its own try block. The order is the one the multicast call uses. The list comes from the local eh, so the existing guarantee holds: a subscriber removed on another thread cannot cause a null call, though it may still run once for a delivery already under way. The price is one small array per notification, which is negligible beside building the response object.

For reporting I add a second event, SubscriberFailureEvent, with a small immutable TSubscriberFailure object carrying the response, the subscriber delegate and the exception. The response gives handle, invokeId and CommRef; the delegate's Method and Target identify the faulty code. I prefer this to sending the failure through MessageEvent as another CNotififier. Existing subscribers would then receive a type they never asked for, and the faulty subscriber would be called again to hear about its own fault.

The accessors of the new event use MethodImplOptions.Synchronized with Delegate.Combine and Delegate.Remove, just as MessageEvent does. Both lists then change under the same lock on the instance, and reading the field once into a local is enough when raising.

The delicate question is what Notify does after a failure. It is public, and today a direct caller gets the subscriber's exception. Swallowing it there would be a silent change of contract, and wrapping several failures in an AggregateException would break a caller that catches a specific type. So I remember the first failure and throw it again once the loop is done. With B throwing InvalidOperationException, a direct caller of Notify still sees that InvalidOperationException; the only difference is that C has run by then. If C throws as well, its exception is reported but does not replace B's.

To rethrow outside the catch block I capture the exception with ExceptionDispatchInfo, so the original stack trace survives; a plain throw of the stored exception would reset it to this method. That type lives in System.Runtime.ExceptionServices, which needs its own using line. In the handlers the rethrown exception meets the same swallowing as before, so the native side still notices nothing.

A failure handler can itself throw. If that escaped, it would break off the loop over the MessageEvent subscribers and bring back exactly the problem I am removing. I therefore call each failure handler in its own try block and discard what it throws. There is no further channel to report it on, and reporting it through the same event could go round in circles. Without any failure handler attached the helper returns at once, and the application sees only the improved delivery.

Failure handlers run synchronously on the delivering thread, between the failing subscriber and the next one. For native callbacks this means inside the callback, so a slow handler holds up both the remaining subscribers and the stack. The same is already true of MessageEvent subscribers, and I say so in the event's documentation. Moving reports to another thread would lose the ordering and let a report outlive the delivery it describes.

One gap stays deliberately. A handler can also fail before Notify, while it copies native arguments or constructs the response. There is then no response to attach and no subscriber to blame, so such a failure does not belong in this event. It is swallowed without a report, as now. The comment in HandleOnClearDevice has to state both cases, because its present wording says a subscriber's exception simply drops the notification, which will no longer be true. The opening comment and the summary of Notify need a matching sentence.

Existing users are unaffected in what they write. The delegate type of MessageEvent and the signatures of Notify and raise_MessageEvent stay as they are, so the tests that attach received.Add or a throwing lambda compile unchanged, and the throwing lambda still cannot disturb a native callback. The one visible difference in delivery is that a subscriber registered after a failing one is now called where it used to be skipped, which is the point.

A test should register A, a throwing B and C, call Notify with a CNotififier built from handle 42 and invokeId 7, and check that A and C each receive that same object once, that the call throws B's exception instance, and that exactly one failure is reported, with that response, B's delegate and that exception. A second case should let two subscribers throw and expect two reports in order with the first exception rethrown. A third should attach a failure handler that throws and confirm that C is still served and that a second failure handler still gets its report.

@@ -4,13 +4,16 @@
  * the stack calls a slot, the handler copies the native arguments (zero-terminated strings, fixed
  * 32-byte fields, packed entry arrays, data pointers) into a response object. It hands that object
  * to Notify as a CNotififier, and Notify invokes the MessageEvent subscribers synchronously on the
- * calling thread. HandleGetHandle answers the stack's query with the value stored in Handle.
+ * calling thread. A subscriber that throws does not keep the others from being called; its failure
+ * is reported through SubscriberFailureEvent.
+ * HandleGetHandle answers the stack's query with the value stored in Handle.
  * GetBase exposes the native object until Dispose frees it; after that GetBase throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using RENNELIX;
 using a;
@@ -77,6 +80,58 @@
         protected uint _invokeId;
         protected uint _commRef;
     }
+    
+    /// <summary>
+    /// Describes one MessageEvent subscriber that threw while a notification was delivered to it.
+    /// </summary>
+    public class TSubscriberFailure
+    {
+        
+        public TSubscriberFailure(CNotififier response,
+            TCITCommunicationHandler subscriber,
+            Exception error)
+        {
+            _response = response;
+            _subscriber = subscriber;
+            _error = error;
+        }
+        
+        /// <summary>
+        /// The notification that was being delivered.
+        /// </summary>
+        public CNotififier Response
+        {
+            get
+            {
+                return _response;
+            }
+        }
+        
+        /// <summary>
+        /// The single subscriber that threw; its Method and Target identify the faulty code.
+        /// </summary>
+        public TCITCommunicationHandler Subscriber
+        {
+            get
+            {
+                return _subscriber;
+            }
+        }
+        
+        public Exception Error
+        {
+            get
+            {
+                return _error;
+            }
+        }
+        
+        private readonly CNotififier _response;
+        private readonly TCITCommunicationHandler _subscriber;
+        private readonly Exception _error;
+    }
+    
+    public delegate void TSubscriberFailureHandler(TSubscriberFailure failure);
     
     unsafe public partial class TCITCommunication : IDisposable
     {
@@ -174,6 +229,11 @@
         private TCITCommunicationHandler _event;
         
         /// <summary>
+        /// Multicast list behind SubscriberFailureEvent, changed in the same way as _event.
+        /// </summary>
+        private TSubscriberFailureHandler _failureEvent;
+        
+        /// <summary>
         /// Points to the native communication callback implementation.
         /// </summary>
         private TCommLayerCBImpl* _iblCommLayerCBImpl;
@@ -199,7 +259,9 @@
         /// <summary>
         /// Runs every subscriber synchronously on the caller's thread. The Handle methods call it
         /// from inside native callbacks, so the callback does not return to the stack until all
-        /// subscribers have finished.
+        /// subscribers have finished. If subscribers throw, the remaining ones are still called,
+        /// each failure is reported through SubscriberFailureEvent, and the first exception is
+        /// then thrown to the caller.
         /// </summary>
         public void Notify(CNotififier response)
         {
@@ -232,6 +294,22 @@
                 _event = (TCITCommunicationHandler) Delegate.Remove(_event, value);
             }
         }
+        
+        /// <summary>
+        /// Raised once for every MessageEvent subscriber that throws. It runs synchronously on the
+        /// delivering thread, before the next subscriber is called, so handlers should return
+        /// quickly. Exceptions thrown by its own handlers are discarded.
+        /// </summary>
+        public event TSubscriberFailureHandler SubscriberFailureEvent {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {
+                _failureEvent = (TSubscriberFailureHandler) Delegate.Combine(_failureEvent, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                _failureEvent = (TSubscriberFailureHandler) Delegate.Remove(_failureEvent, value);
+            }
+        }
         [SpecialName()]
         unsafe protected void raise_MessageEvent(CNotififier value0)
         {
@@ -239,8 +317,42 @@
             // between the null check and the call cannot cause a null call. A handler removed
             // after the read may still run once.
             TCITCommunicationHandler eh = _event;
-            if (eh != null) {
-                eh(value0);
+            if (eh == null) {
+                return;
+            }
+            ExceptionDispatchInfo firstError = null;
+            // Calling the subscribers one by one keeps a throwing subscriber from cutting off
+            // those registered after it.
+            foreach (TCITCommunicationHandler subscriber in eh.GetInvocationList()) {
+                try {
+                    subscriber(value0);
+                }
+                catch (Exception error) {
+                    if (firstError == null) {
+                        firstError = ExceptionDispatchInfo.Capture(error);
+                    }
+                    ReportSubscriberFailure(new TSubscriberFailure(value0, subscriber, error));
+                }
+            }
+            // Callers of Notify still get the first exception, with its original stack trace.
+            if (firstError != null) {
+                firstError.Throw();
+            }
+        }
+        
+        private void ReportSubscriberFailure(TSubscriberFailure failure)
+        {
+            TSubscriberFailureHandler eh = _failureEvent;
+            if (eh == null) {
+                return;
+            }
+            foreach (TSubscriberFailureHandler handler in eh.GetInvocationList()) {
+                // A throwing failure handler must not stop the delivery that is still under way.
+                try {
+                    handler(failure);
+                }
+                catch (Exception) {
+                }
             }
         }
         
@@ -260,8 +372,9 @@
         {
             TAssignmentClearDevice _response = null;
             // Each handler follows this pattern: build the response, call Notify, and swallow any
-            // exception, including one thrown by a MessageEvent subscriber. Nothing propagates
-            // back into the native caller; the notification is simply dropped.
+            // exception, so that nothing propagates back into the native caller. An exception from
+            // a MessageEvent subscriber has already been reported through SubscriberFailureEvent
+            // by then; one thrown while the response is built drops the notification unreported.
             try {
                 _response = new TAssignmentClearDevice(handle, invokeId);
                 Notify(_response);
